The white overlay fades go wrong whenever a fade does not start from exactly opaque or exactly clear. The direction is guessed from the current alpha. If the player taps Start or a home button while the opening reveal is still running, the screen keeps clearing instead of turning white before the scene change. Two fades can also run at once, and the alpha can drift past 0 or 1.

Every scene change should fade to solid white, and every scene opening should clear the overlay, whatever alpha it starts from. Any fade still running should be cancelled, and the alpha should end exactly on 0 or 1.

Today `FadeInWhite` picks its direction from the overlay's current alpha. If the alpha is above zero it counts down and clears the overlay. Only if the alpha is exactly zero or below does it count up towards white. Every caller starts it by name with just a speed: `Start` in this class, the Start button in `CheckHitMainMenu`, the home button in `CheckHitApp` and the HomeButton in `CheckHitInPictures`. The callers themselves always know which way they want to go. `Start` always wants to reveal the scene, and the other three always want to hide it before `SceneManager.instance.sceneToLaunch` takes effect. The inference from alpha throws that knowledge away.

The worst case is a tap during the opening reveal. The scene setup gives the overlay full alpha, and `Start` launches the reveal at speed 1. Say the frames are a steady 0.1 seconds and the player taps Start when the alpha has reached 0.6. The new coroutine sees `a > 0f` and also runs the clearing loop. Now two coroutines subtract from the same alpha every frame. Each one loops on its own counter, not on the alpha, so neither stops early. The first has about seven frames left and the second runs about eleven. The alpha ends near 0.6 − 0.7 − 1.1 = −1.2, and the screen never goes white before the load. `canTouch` is cleared, so the player cannot retry. If the scene load is driven by the overlay becoming opaque, which is probably how `SceneManager` times it, the transition may wait on something that never happens.

The loops also leave the alpha outside 0..1 even without overlap. In the clearing branch the alpha is decremented before the yield, using that frame's `Time.deltaTime`. The counter is decremented after the yield, using the next frame's delta. The loop only stops once the counter goes negative. At a steady 0.3 seconds per frame, the alpha steps 0.7, 0.4, 0.1 and then −0.2 before the loop exits. That negative value is what the next fade starts from, and the growing branch then ends wherever its own counter happens to stop. With uneven frame times, the alpha and the counter drift apart, and a fade to white can stop short of 1 or overshoot it. The comment claims the counter "moves by the same step as the alpha". That is only true for a constant frame rate, and even then the end value lands outside the range.

The fix has to do three things. The direction must come from the caller. A new fade must cancel the one already running. The alpha must move to an exact target and stop there.

The direction cannot simply be a second coroutine parameter. Every start in this file uses the string form, `StartCoroutine("FadeInWhite", speed)`, which carries a single argument. Stopping by name with `StopCoroutine("FadeInWhite")` only works for coroutines started by name. I want that cancellation, so I keep the string form.

The direction therefore goes into a private field, `fadeToWhite`. A small helper, `FadeWhite(bool toWhite, float fadeSpeed)`, stops any running `FadeInWhite`, sets the field and starts the coroutine again by name. Because the old fade is stopped before the field changes, a running coroutine never sees its direction flip mid-fade.

I considered two separate coroutines, one for fading in and one for fading out. That would still need both stopped on every call, and it duplicates the loop. One loop with a target is simpler.

Inside the coroutine the counter goes away. The target alpha is 1 or 0 according to `fadeToWhite`. Each frame, `Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime)` moves the alpha by the frame's step and never past the target. The loop ends when the alpha equals the target exactly, since `MoveTowards` returns the target itself once within one step. The step and the stop condition now use the same value, so the frame-to-frame mismatch disappears.

Before the loop I clamp the starting alpha with `Mathf.Clamp01`. A scene that sets the overlay outside the range then cannot make the fade take longer or skip it. As before, the color is read back from `whiteFader.guiTexture` each frame and the step is applied before the yield, so the first frame of a fade moves immediately, as it does now.

Timing for the normal cases stays the same. A full reveal at speed 1 still takes about one second. The App home button at 1.2 still takes roughly 0.83 seconds over the full range, which I keep in the comment.

What changes is the partial case. In the tap-during-reveal example, the reveal is stopped at 0.6 and the overlay climbs back to white: 0.7, 0.8, 0.9, 1.0, reaching exactly 1 in about 0.4 seconds. The steady 0.3 second reveal now ends on 0 rather than −0.2. In `Start` the scene is now always cleared, even if a scene began with the overlay already transparent. Under the old rule that case would have faded the screen to white and left it there.

The call sites change accordingly. `Start` uses `FadeWhite(false, 1.0f)` instead of `instance.StartCoroutine`. The three scene-change handlers use `FadeWhite(true, …)` with their existing speeds. The `instance = this` comment says the fade goes through `instance`, which is no longer true, so it needs mending. So do the comment above the reveal, which describes the alpha-based direction, and the doc on `whiteFader`. The `CheckHitInPictures` summary says "fades out", which is now ambiguous and should say the overlay goes to white. `instance` is still assigned before the fade, so other scripts that reach through it are unaffected.

There are a few edge cases. While the Facebook overlay sets `Time.timeScale` to 0, `Time.deltaTime` is zero, and the fade simply pauses and resumes, as the old loops did. A speed of zero or less would never reach the target, but every call uses 1.0 or 1.2. Nothing outside this class starts the coroutine, since the scene setup only assigns `whiteFader` and its initial color. Keeping the name `FadeInWhite` is therefore harmless, and the helper stays private to the class.

A test should pin down the reveal ending at exactly 0 from the initial full alpha. It should also check that a fade to white requested while the reveal is mid-way ends at exactly 1 with no second coroutine still pulling the alpha down. The messages and scene names are untouched, so the existing check on `messageFB` keeps passing.

@@ -21,10 +21,16 @@
 	public static GUIManager instance { get; private set; }
 	
 	/// <summary>
-	/// Full-screen overlay whose alpha FadeInWhite moves in or out; Start stretches it to cover the
-	/// screen.
+	/// Full-screen overlay whose alpha FadeInWhite moves towards opaque or clear; Start stretches it
+	/// to cover the screen.
 	/// </summary>
 	public GUITexture whiteFader;
+
+	/// <summary>
+	/// Direction of the fade that FadeInWhite runs: true moves the overlay to opaque white, false
+	/// clears it. Set by FadeWhite just before the coroutine starts.
+	/// </summary>
+	bool fadeToWhite = false;
 	
 	public GUITexture backgroundMainmenu;
 	/// <summary>
@@ -113,15 +119,14 @@
 		}
 
 
-		// Assigned before the fade and resize calls, which go through instance and through this
-		// object's state.
+		// Assigned before the fade and resize calls, which rely on this object's state.
 		instance = this;
 		// SetInit and OnHideUnity are handed to the SDK as its init and visibility callbacks.
 		FB.Init(SetInit, OnHideUnity, null );
 		whiteFader.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		// The overlay starts at whatever alpha the scene gives it, and FadeInWhite picks the
-		// direction from that alpha.
-		instance.StartCoroutine("FadeInWhite", 1.0f);
+		// The overlay starts at whatever alpha the scene gives it and is always cleared from
+		// there, so the scene is revealed even when it starts partly transparent.
+		FadeWhite(false, 1.0f);
 		screenScaleFactor = 1f+((1f-Screen.height/960f));
 
 		// Example: a 1080 pixel tall screen is above 900 but not above 1200, so the medium factor
@@ -194,9 +199,10 @@
 				//start
 				if(sceneGUI[i].guiTexture.name == "Start")
 				{
-					// Start fades the overlay, queues the App scene for SceneManager and blocks
-					// further taps until the load.
-					StartCoroutine("FadeInWhite", 1.0f);
+					// Start fades the overlay to white, cancelling the opening reveal if it is
+					// still running, queues the App scene for SceneManager and blocks further
+					// taps until the load.
+					FadeWhite(true, 1.0f);
 					SceneManager.instance.sceneToLaunch = "App";
 					InputManager.instance.canTouch = false;
 				}
@@ -245,7 +251,8 @@
 					//HOME BUTTON
 					if(i == 0)
 					{
-						StartCoroutine("FadeInWhite", 1.2f);
+						// Always fades to white, even if the opening reveal has not finished.
+						FadeWhite(true, 1.2f);
 						leftPanelActive = false;
 						SceneManager.instance.sceneToLaunch = "MainMenu";
 						InputManager.instance.canTouch = false;
@@ -458,8 +465,8 @@
 	}
 
 	/// <summary>
-	/// Only an element named HomeButton reacts: it fades out and queues the main menu; any other
-	/// hit just ends the search.
+	/// Only an element named HomeButton reacts: it fades the overlay to white and queues the main
+	/// menu; any other hit just ends the search.
 	/// </summary>
 	public void CheckHitInPictures(Vector2 touchPosition)
 	{
@@ -470,7 +477,7 @@
 				//home Button
 				if(sceneGUI[i].guiTexture.name == "HomeButton")
 				{
-					StartCoroutine("FadeInWhite", 1.0f);
+					FadeWhite(true, 1.0f);
 					SceneManager.instance.sceneToLaunch = "MainMenu";
 					InputManager.instance.canTouch = false;
 				}
@@ -625,32 +632,37 @@
 	}
 
 	/// <summary>
-	/// Direction comes from the current alpha: any alpha above zero fades to clear, only a fully
-	/// clear overlay fades to opaque.
+	/// Stops any fade still running and starts a new one towards opaque white when toWhite is true,
+	/// or towards a clear overlay otherwise. A fade over the full range lasts about 1/fadeSpeed
+	/// seconds; starting from a partial alpha it takes proportionally less.
+	/// </summary>
+	void FadeWhite(bool toWhite, float fadeSpeed)
+	{
+		StopCoroutine("FadeInWhite");
+		fadeToWhite = toWhite;
+		StartCoroutine("FadeInWhite", fadeSpeed);
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha towards the target chosen by fadeToWhite, by fadeSpeed per second,
+	/// and ends exactly on 0 or 1 so the alpha never leaves that range.
+	/// Start it only through FadeWhite, which sets the direction and stops an earlier fade.
 	/// </summary>
 	IEnumerator FadeInWhite(float fadeSpeed)
 	{
-		if(whiteFader.guiTexture.color.a > 0f)
-		{
-			// The loop counter moves by the same step as the alpha, so a fade lasts about
-			// 1/fadeSpeed seconds; at speed 1.2 that is roughly 0.83 seconds.
-			for(float time = 1f; time >= 0; time -= fadeSpeed * Time.deltaTime)
-			{
-				Color newColor = whiteFader.guiTexture.color;
-				newColor.a -= fadeSpeed * Time.deltaTime;
-				whiteFader.guiTexture.color = newColor;
-				yield return null;
-			}
-		}
-		else if(whiteFader.guiTexture.color.a < 1f)
-		{
-			for(float time = 0f; time <= 1f; time += fadeSpeed * Time.deltaTime)
-			{
-				Color newColor = whiteFader.guiTexture.color;
-				newColor.a += fadeSpeed * Time.deltaTime;
-				whiteFader.guiTexture.color = newColor;
-				yield return null;
-			}
+		float targetAlpha = fadeToWhite ? 1f : 0f;
+		Color newColor = whiteFader.guiTexture.color;
+		// Clamp first so an alpha left outside 0..1 by the scene cannot stretch or skip the fade.
+		newColor.a = Mathf.Clamp01(newColor.a);
+		whiteFader.guiTexture.color = newColor;
+		// The step never passes the target, so at speed 1.2 a full fade takes roughly 0.83
+		// seconds, and from alpha 0.6 to 1 at speed 1 it takes about 0.4 seconds.
+		while(newColor.a != targetAlpha)
+		{
+			newColor.a = Mathf.MoveTowards(newColor.a, targetAlpha, fadeSpeed * Time.deltaTime);
+			whiteFader.guiTexture.color = newColor;
+			yield return null;
+			newColor = whiteFader.guiTexture.color;
 		}
 	}
 
